The product evolution popup always plays its whole sequence: the fade-in, four swap pulses, the flash, the star reveal and the fade-out. That is several seconds, and nothing the player does shortens it. Players who evolve products often have to sit through it every time. A tap on the popup should skip straight to the result: the new product sprite, the newly earned star fully shown and the evolve sound heard once. The popup should then fade out and close as it does now. A tap right as the popup opens must not skip it by accident.

Today the popup is driven by a chain of coroutines. Init starts AnimationRoutine. That routine fades the old sprite in over 0.5 s and runs four swap passes totalling 2.3 s. It then plays the Evolve sound, runs a 0.1 s glow flash, swaps baseImage to the new sprite and starts StarAnimationRoutine. The star routine waits 0.5 s, plays the shine cloud, waits another 0.5 s, plays the chime and animates the star over 0.375 s. It waits 0.5 s more and then runs EndRoutine, which fades the CanvasGroup over 0.5 s and calls Close. Adding that up, the popup stays on screen for roughly 0.5 + 2.3 + 0.1 + 0.5 + 0.5 + 0.375 + 0.5 + 0.5, a little over five seconds. The popup never reads any input, so there is no way out of it before that.

What I want is a skip that lands on exactly the state the full run would have reached, and then reuses the existing close path. The end state is easy to read off the routines. baseImage is active with the `to` sprite at scale one. fromImage, toImage and both glows are inactive. stars[newLevel - 1] is active with alpha 1 at scale one. After that comes EndRoutine, so the fade-out and the Close call stay identical whether the player skips or not.

For reading the tap I considered overriding Update. I do not know whether PopupBase already declares an Update of its own, and hiding or clashing with it is a risk I would rather not take. A small polling coroutine started from Init avoids that entirely and fits how this class already works, since everything in it is a coroutine. It checks Input.GetMouseButtonDown(0), which comes from UnityEngine, the namespace the file already imports. On touch devices Unity maps a touch to the mouse button by default, so one check covers both.

A tap could arrive on the same frame, or the frame right after, as the tap that caused the evolution and so caused Init. To keep that tap, or a quick double tap, from eating the animation, the input routine accumulates TimeManager.DeltaTime and ignores taps until a short delay has passed. I use a quarter of a second. It also yields before its first check, so the frame Init runs in can never count.

Stopping the running animation needs care. StopAllCoroutines would be the shortest call. But PopupBase may well run its own coroutines on this same component, for example an open transition, and killing those blindly could leave the popup half set up. So I keep the Coroutine handles returned by StartCoroutine for AnimationRoutine and StarAnimationRoutine and stop only those two. EndRoutine runs nested inside the star routine via `yield return`, so stopping the star routine handle also stops a nested EndRoutine. That case never comes up, though, because the input routine quits as soon as fading starts. StopCoroutine on a handle whose routine has already finished is harmless, so I do not have to track completion precisely.

To know when fading has begun I set a flag at the top of EndRoutine. StartCoroutine runs a routine synchronously up to its first yield, so the flag is already true when Skip's own StartCoroutine(EndRoutine()) returns. The input routine checks that flag both in its loop condition and right before acting on a tap. A tap during the fade-out is therefore ignored and never starts a second EndRoutine, and a tap in the 0.5 s pause after the star settles skips straight into the fade.

Sound needs one decision. If the player skips during the swap passes, the Evolve sound has not played yet, and the moment of evolution would happen silently. I add a flag that is set right where AnimationRoutine plays the Evolve sound. Skip plays the same sound with the same pitch of 1.5 only when that flag is still false. A skip during or after the flash therefore does not play it twice. I leave the chime out of the skip. Playing both sounds on top of each other at once sounds worse than the single evolve cue, and the star simply appears.

The star's final state is written at the end of StarAnimationRoutine, where the star is set to alpha 1 and scale one, and Skip needs exactly the same thing. I pull that into one small private method that activates stars[newLevel - 1] and settles its alpha and scale. Both paths use it, so they cannot drift apart. Setting the star active again at the end of the star routine is a no-op there, because the routine activated it at its start. Like the existing code, the method relies on newLevel being between 1 and stars.Length, the same bound the existing comment already states.

The particles I leave alone. If the skip comes after starParticle1 or shineCloud were played, they finish on their own. If it comes before, they never play, which is acceptable for a skipped sequence. Skip also restores baseImage to scale one, although the routines never change its scale after the start. That keeps the settled state explicit rather than relying on it.

Init gains a few lines. It resets the two flags, because the file already plans for Init being run again on the same instance, as the CanvasGroup alpha reset shows. It stores the AnimationRoutine handle and starts the input routine alongside it. The point where AnimationRoutine starts StarAnimationRoutine now stores that handle too. Nothing a caller passes changes. Init keeps its signature, `from` and `to` are still assigned beforehand, and the popup still ends by calling Close. Callers that hold the popup or create it through the scene's factory therefore see no difference unless the player taps.

Some comments have to follow. The header describes the flow and should now mention that a tap after a short delay jumps to the final state and starts the fade. The remark in the star routine that the popup closes from there, not from AnimationRoutine, is no longer the whole truth, so it should say that this holds for a run without a skip.

Two examples. With no tap at all, the sequence is unchanged, taking a little over five seconds before Close. With a tap at 1.0 s, the first swap pass is under way and past its midpoint, so fromImage is growing back and toImage is shrinking. Under the present lines nothing happens and the popup still runs to the end. Under the new lines both routines stop and the Evolve sound plays. baseImage shows the new sprite, the swap images and glows disappear and the new star appears at full size. Close follows 0.5 s later, about 1.5 s after opening. A tap at 0.1 s falls inside the delay and is ignored, and a later tap is still honoured.

A play-mode test should pin down three things. A tap before the delay leaves the animation running. A tap after it gives the settled state: baseImage.sprite equals `to`, the glows are inactive, and stars[newLevel - 1] has alpha 1 and scale one. The popup then closes after the fade. The existing market test only checks that the popup clone exists, so it is unaffected.

@@ -5,6 +5,8 @@
  * while a glow grows. It then flashes, shows the new sprite and starts StarAnimationRoutine
  * alongside the glow shrinking. The star routine reveals the newly earned star and then runs
  * EndRoutine, which fades the CanvasGroup out and calls Close.
+ * A tap after a short delay skips the rest: both routines stop, the final state (new sprite and
+ * newly earned star) is shown at once and EndRoutine starts straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     [SerializeField] private ParticleSystem shineCloud = default;
     
     private int newLevel;
+    private bool evolveSoundPlayed;
+    private bool ending;
+    private Coroutine animationRoutine;
+    private Coroutine starRoutine;
+    
+    // Taps are ignored for this long after Init, so the tap that opened the popup cannot skip it.
+    private const float SkipDelay = 0.25f;
     
     public void Init(int newLevel, int totalLevels)
     {
@@ -53,7 +62,10 @@
         }
 
         this.newLevel = newLevel;
-        StartCoroutine(AnimationRoutine());
+        evolveSoundPlayed = false;
+        ending = false;
+        animationRoutine = StartCoroutine(AnimationRoutine());
+        StartCoroutine(SkipInputRoutine());
     }
 
     private IEnumerator AnimationRoutine()
@@ -141,6 +153,7 @@
         
         // The glow doubles in size over a 0.1 s flash while it keeps spinning.
         SoundManager.PlaySound(AudioTypes.Evolve, 1.5f);
+        evolveSoundPlayed = true;
         timer = 0;
         animTime = 0.1f;
         while (timer < animTime)
@@ -163,7 +176,7 @@
         fromImage.gameObject.SetActive(false);
         toImage.gameObject.SetActive(false);
 
-        StartCoroutine(StarAnimationRoutine());
+        starRoutine = StartCoroutine(StarAnimationRoutine());
         
         timer = 0;
         animTime = 0.4f;
@@ -214,10 +227,10 @@
             yield return null;
         }
         
-        animStar.color = animStar.color.ChangeAlpha(1);
-        animStar.transform.localScale = Vector3.one;
+        SettleNewStar();
         yield return new WaitForSeconds(0.5f);
-        // The popup closes from here, after the star settles, not from AnimationRoutine.
+        // Without a skip, the popup closes from here, after the star settles, not from
+        // AnimationRoutine.
         yield return EndRoutine();
     }
 
@@ -226,6 +239,8 @@
         float timer = 0;
         float animTime = 0.5f;
         
+        // Set before the first yield, so a tap during the fade is ignored and never skips again.
+        ending = true;
         var cg = GetComponent<CanvasGroup>();
         while (timer < animTime)
         {
@@ -236,6 +251,73 @@
         }
         
         Close();
+    }
+
+    /// <summary>
+    /// Waits for a tap and then skips to the end of the animation. Taps before SkipDelay are
+    /// ignored, and the routine stops once the popup starts fading out.
+    /// </summary>
+    private IEnumerator SkipInputRoutine()
+    {
+        float timer = 0;
+        while (!ending)
+        {
+            yield return null;
+            timer += TimeManager.DeltaTime;
+            if (!ending && timer >= SkipDelay && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation, shows the state AnimationRoutine and StarAnimationRoutine
+    /// would have left, and starts the fade out. The Evolve sound plays here only if the skip
+    /// came before AnimationRoutine played it.
+    /// </summary>
+    private void Skip()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+
+        if (!evolveSoundPlayed)
+        {
+            SoundManager.PlaySound(AudioTypes.Evolve, 1.5f);
+            evolveSoundPlayed = true;
+        }
+
+        baseImage.gameObject.SetActive(true);
+        SetSprite(baseImage, to);
+        baseImage.transform.localScale = Vector3.one;
+        fromImage.gameObject.SetActive(false);
+        toImage.gameObject.SetActive(false);
+        glow1.gameObject.SetActive(false);
+        glow2.gameObject.SetActive(false);
+
+        SettleNewStar();
+        StartCoroutine(EndRoutine());
+    }
+
+    /// <summary>
+    /// Leaves the newly earned star fully shown at its normal size, as the end of
+    /// StarAnimationRoutine does. newLevel must be between 1 and stars.Length.
+    /// </summary>
+    private void SettleNewStar()
+    {
+        var newStar = stars[newLevel - 1];
+        newStar.gameObject.SetActive(true);
+        newStar.color = newStar.color.ChangeAlpha(1);
+        newStar.transform.localScale = Vector3.one;
     }
 
     /// <summary>
